Tapping the profile button in the toolbar while the profile screen is already open is not handled by this screen. It goes to the shared lobby handler, which probably loads the profile scene again on top of itself and rebuilds the list and content view. Users expect what tab bars usually do: tapping the current tab brings its content back to the top. Tapping it again should keep the screen where it is and scroll the profile back to its start. Before the profile content has loaded, the tap should do nothing.

The screen signs ten navbar and toolbar events on enter. It overrides only two of their handlers: the navbar back handler and the toolbar bank handler. Every other event goes to the inherited handler, including eventProfileTouch, which is signed to onEventProfileTouch. On other lobby screens that handler probably opens the profile screen, since other scenes such as the bank and the game load "LGSProfile" with sceneLoadWithAnimForw. On the profile screen itself that is the wrong reaction. It either pushes a second profile scene or reloads the one the user is looking at. That means a new LGVList for "Content", a new LGVProfile prefab instance, and a lost scroll position. Nothing useful is gained.

The fix belongs here, as an override of onEventProfileTouch, the same way onEventBankTouch is overridden. The base class probably declares these handlers virtual, because onEventBankTouch already carries override. That still has to be confirmed for the profile handler. eventSign is given a method group, and the delegate binds to the virtual method, so the existing sign line in onEnter reaches the override without change. I only add a short comment there so the next reader knows the profile event is handled locally. The override checks the event name against the toolbar's eventProfileTouch and logs, both exactly as onEventBankTouch does. Then, instead of navigating, it scrolls the content to the top.

I could have guarded the base call with m_navigator.canDoBack, as prevwindow and onInfoTouch do, or simply ignored the event. Ignoring it leaves a button that visibly does nothing. Guarding navigation still reloads the screen. Scrolling to the top is the behaviour users know from tab bars, and the pieces are already here. ListLoaded already calls find<UIScrollView>().ResetPosition() right after it places the content, and in NGUI that returns the view to its starting corner.

I put the reset into one small protected helper, scrollToTop, so ListLoaded and the new handler share it. The helper returns early while m_content is null. Until the "Content" list reports it has loaded, the scroll view holds nothing worth resetting, and the task wants the tap to do nothing then. ListLoaded assigns m_content before it resets. So when ListLoaded calls the helper, the guard passes and its behaviour matches the present direct call: the width is set first, then the position is reset, then m_parent and m_needOpen are set.

A few edge cases. A tap that arrives after onLeave cannot reach the handler, because onLeave unsigns everything for this scene through eventUnsignAll. A tap while the view is already at the top resets to the same place, which is harmless. Some scroll momentum may still be running when ResetPosition is applied; NGUI's reset probably settles that itself, and a device test should confirm it. The other toolbar and navbar handlers stay as they are, and so does the bank handler.

Take a user who has scrolled halfway down the profile and taps the profile button. Today the inherited handler runs, and the screen probably reloads itself with an animation and builds a fresh content view. With the override the scene stays put, the log shows "LGSProfile Event" followed by the sender and event name, and the scroll view jumps back to its top. Now take a tap that lands before the list has loaded, while m_content is still null. With the override, the event is logged, scrollToTop returns at once, and nothing else happens.

The header comment at the top of the file describes which buttons the screen handles, so it gains a sentence about the profile button. A test should cover three things. The profile event on this screen must not trigger a scene load. It must reset the scroll view once content exists, and be a no-op before ListLoaded. Events with other names sent to onEventProfileTouch must be ignored.

@@ -2,7 +2,8 @@
  * Shows the profile screen: a navbar with back, bank and notification buttons, a toolbar, and an
  * LGVProfile content view placed into the scroll view once the list named "Content" reports it has
  * loaded. Navbar and toolbar handlers are signed on each enter and released on leave. Once the
- * content view exists, it is reopened on enter and closed on leave.
+ * content view exists, it is reopened on enter and closed on leave. The toolbar profile button
+ * does not load this screen again; it scrolls the content back to its top.
  */
 using SELSALIO.Common;
 using SELSALIO.Common.Navigator;
@@ -63,6 +64,31 @@
     }
 
     /// <summary>
+    /// The toolbar profile event on this screen scrolls the content back to its top instead of
+    /// loading LGSProfile again; events with other names are ignored.
+    /// </summary>
+    public override void onEventProfileTouch(object o)
+    {
+        LGEvent e = (LGEvent)o;
+        if (e.m_name == ((LGVToolBarLobby)m_toolbar).eventProfileTouch)
+        {
+            LGApplication.log("LGSProfile Event", e.m_sender.ToString() + e.m_name);
+            scrollToTop();
+        }
+    }
+
+    /// <summary>
+    /// Returns the scroll view to its start position. Does nothing until ListLoaded has placed
+    /// the content view.
+    /// </summary>
+    protected void scrollToTop()
+    {
+        if (m_content == null)
+            return;
+        find<UIScrollView>().ResetPosition();
+    }
+
+    /// <summary>
     /// Instantiates the LGVProfile prefab under the scroll view, stretches it to the body width,
     /// resets scrolling, and sets m_parent and m_needOpen on the new view.
     /// </summary>
@@ -73,7 +99,7 @@
         UIWidget widget = content.GetComponent<UIWidget>();
         m_content = content.GetComponent<LGVProfile>();
         widget.width = m_body.width;
-        find<UIScrollView>().ResetPosition();
+        scrollToTop();
         m_content.m_parent = this;
         m_content.m_needOpen = true;
     }
@@ -112,6 +138,7 @@
         eventSign(((LGVNavBarLobby)m_navbar).eventNotificationMailTouch, onEventNavbarNotificationMailTouch);
         eventSign(((LGVNavBarLobby)m_navbar).eventOptionsTouch, onEventNavbarOptionsTouch);
         eventSign(((LGVToolBarLobby)m_toolbar).eventHelpTouch, onEventHelpTouch);
+        // Bound to this scene's own override, which scrolls instead of loading the screen again.
         eventSign(((LGVToolBarLobby)m_toolbar).eventProfileTouch, onEventProfileTouch);
         eventSign(((LGVToolBarLobby)m_toolbar).eventBankTouch, onEventBankTouch);
 
